The control copies a value onto another control's property by reflection, but it only works when the value already has exactly the right type. A view-state source is always turned into text, so it can only feed string properties. A string such as "true", "120px" or "42" cannot reach a Boolean, Unit or Int32 property; reflection throws instead. The value should be converted to the destination property's type before it is written, including enums and nullable types. A value that cannot be converted should still fail with an ArgumentException, now carrying the reason.

Today OnInit finds a source object in session or in the page's view state and picks either one of its properties or its text form. It then looks up the destination property on the control found by DestControlId and calls destProperty.SetValue(control, value, new object[] { }). Nothing adapts the value to destProperty.PropertyType. The only values that get through are ones whose runtime type is already assignable to that property. Any other value makes reflection throw at that call, as the existing comment says.

That restriction is hard to meet in practice. On the view-state path the code stores bag[ContainerName].ToString() into source, so source is always a string there. The value is either that string or one of String's own properties, such as Length. A view-state entry therefore only works against a string destination, or against an Int32 property when Length is requested. Writing a view-state flag onto Visible, or a width onto a WebControl's Width, throws even when the text is perfectly valid. The session path has the same gap whenever no property of the source matches: the fallback also produces source.ToString().

What I want is a conversion step between reading the value and writing it. I considered keeping the source's type on the view-state path instead of calling ToString(). That would change which property the lookup runs against, and the existing "Length" behaviour would change with it, so callers relying on that would break. Converting on the way out leaves the whole source side as it is and only widens what the destination accepts.

The natural tool is TypeConverter, which System.ComponentModel already brings in. TypeDescriptor.GetConverter finds BooleanConverter, the number converters, EnumConverter, and also the converters attached to web and drawing types such as Unit and Color. Those are exactly the types a control property usually has. I first ask the target type's converter whether it can convert from the value's type. If not, I ask the value type's converter whether it can convert to the target. Covering both directions lets, for example, an Int32 reach a string property through Int32Converter's ConvertTo.

Some pairs are still not covered. An integer going into an enum property is one: EnumConverter only converts from strings. For that I use Enum.ToObject when the target is an enum and the value is a non-string IConvertible. The other case is a numeric widening such as Int32 to Int64 or Double. There Convert.ChangeType is tried whenever both the value and the target type are IConvertible. When none of these applies, I throw a bare ArgumentException, matching the other failures in OnInit.

Nullable destinations need explicit handling. Nullable.GetUnderlyingType tells me the property is, say, int?. Empty or blank text should then mean "no value" and become null instead of a parse error. Otherwise the conversion targets the underlying type. If the value is already of the underlying type, as when an int goes into int?, it is returned as is.

The first check must be the assignable case. If targetType.IsAssignableFrom(valueType), the value is returned untouched. This keeps every call that works today working identically: same object, same identity, no round trip through a converter. A string into a string property or an object into an object property takes this path.

A null value is passed straight through, as it is now. Reflection stores the default value when null goes into a value-type property, so I do not want conversion to change what happens there. This case cannot come from the text fallback. It can come from sourceProperty.GetValue on a session object whose property is null.

Culture matters for numbers and dates. The text that reaches the converter was produced by ToString() on the source, which formats in the current culture. I therefore pass CultureInfo.CurrentCulture to ConvertFrom, ConvertTo and ChangeType so the text is read back the way it was written. This needs using System.Globalization.

Converters do not fail uniformly. The number converters throw a plain Exception wrapping a FormatException. The base TypeConverter throws NotSupportedException, and Convert.ChangeType throws InvalidCastException or FormatException. Today an incompatible value ends in an ArgumentException from reflection, and the file signals every configuration problem with ArgumentException. I keep that contract: any non-ArgumentException from the conversion is wrapped as new ArgumentException(ex.Message, ex), so the reason is preserved as the inner exception. ArgumentExceptions raised by Enum.ToObject or by my own fallback are rethrown unchanged.

Two examples. Suppose view state holds "true" under ContainerName, and ExpressionSourcePropertyName names nothing on String. DestControlPropertyName is "Visible". Today value is the string "true" and SetValue throws because a string cannot be stored in a Boolean property. With the conversion, BooleanConverter turns it into true and the control becomes visible. Now suppose a session value of 42 with an unmatched name. value is "42" as before. Written to an Int32 property, it now arrives as 42, where today it throws. Written to a string property, it is "42" exactly as today.

Some comments become false or incomplete and need updating. The header says the value is written through reflection; it should mention the conversion. The DestControlPropertyName comment says the property must be one that "can accept the source value", which is now looser. The note at the SetValue call says an incompatible type makes reflection throw, which is no longer how failures arise. The view-state and fallback comments should say the text is converted back on the way out.

Some edge cases are worth noting. "abc" into an Int32 property now throws ArgumentException with a FormatException inside, where before it was a reflection ArgumentException. Blank text into an int? property stores null. "Left" into a HorizontalAlign property goes through EnumConverter, and 1 into an enum goes through Enum.ToObject. A property whose type has no converter and no IConvertible path still ends in ArgumentException. I deliberately do not check CanWrite or change how DestControlId is resolved; that is outside this change.

Tests should pin down several things. An assignable value must come back as the same instance. "true" must reach a Boolean property, "120px" a Unit property, "42" an Int32 property, and an int an enum property. Blank text into a nullable property must give null. Unparseable text must give an ArgumentException whose InnerException is set. A null source property value must still reach the destination as null. Running the numeric case under a culture with a comma decimal separator should confirm that "1,5" parses to 1.5.

@@ -2,8 +2,9 @@
  * Copies a value into a property of another control on the page while this control initializes.
  * OnInit first reads a source object from session or from the page's view state under
  * ContainerName. It then takes either the named property of that object or its text form. Finally
- * it writes that value, through reflection, onto the named property of the control found by
- * DestControlId. All settings live in this control's view state and must be assigned before OnInit
+ * it converts that value to the type of the named property of the control found by DestControlId
+ * and writes it there through reflection, so text such as "true" or "120px" can feed a Boolean or
+ * Unit property. All settings live in this control's view state and must be assigned before OnInit
  * runs.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls;    
 
 using System.Reflection;
+using System.Globalization;
 
 namespace CustomControl
 {
@@ -99,8 +101,9 @@
         {
             get
             {
-                // Must name a public property of the found control's runtime type that can accept
-                // the source value.
+                // Must name a public property of the found control's runtime type. The source value
+                // is converted to that property's type before it is written; a value that cannot be
+                // converted leads to an ArgumentException.
                 return ViewState["DestControlPropertyName"].ToString();
             }
             set
@@ -128,7 +131,8 @@
                 PropertyInfo pi = type.GetProperty("ViewState", BindingFlags.Instance | BindingFlags.NonPublic);
                 StateBag bag = pi.GetValue(HttpContext.Current.CurrentHandler, null) as StateBag;
                 // Converting to text makes source a string, so the property lookup below runs
-                // against String; for example, "Length" would yield the character count.
+                // against String; for example, "Length" would yield the character count. The text
+                // is converted to the destination property's type before it is written.
                 source = bag[ContainerName].ToString();
             }
             if (null == source) 
@@ -137,7 +141,7 @@
             PropertyInfo sourceProperty = source.GetType().GetProperty(ExpressionSourcePropertyName);
             object value = null;
             // With no matching property the text form is used; a session value of 42 with any
-            // unmatched name gives "42".
+            // unmatched name gives "42", which an Int32 destination receives as 42 again.
             if (null == sourceProperty)
                 value = source.ToString();
             else
@@ -148,9 +152,68 @@
             PropertyInfo destProperty = control.GetType().GetProperty(DestControlPropertyName);
             if (null == destProperty)
                 throw new ArgumentException();
-            // The empty index array marks the property as not indexed; a value of an incompatible
-            // type makes reflection throw here.
-            destProperty.SetValue(control, value, new object[] { });
+            // The value is first converted to the property's type; when no conversion exists or the
+            // value cannot be parsed, an ArgumentException carries the underlying failure. The empty
+            // index array marks the property as not indexed.
+            object converted = ConvertToPropertyType(value, destProperty.PropertyType);
+            destProperty.SetValue(control, converted, new object[] { });
+        }
+
+        // Returns value unchanged when the property already accepts it, otherwise a converted copy.
+        private static object ConvertToPropertyType(object value, Type targetType)
+        {
+            // A null value is passed through; reflection stores the default of a value type.
+            if (null == value)
+                return null;
+            Type valueType = value.GetType();
+            if (targetType.IsAssignableFrom(valueType))
+                return value;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (null != underlyingType)
+            {
+                // Empty or blank text stands for "no value" in a nullable property.
+                string text = value as string;
+                if (null != text && text.Trim().Length == 0)
+                    return null;
+                targetType = underlyingType;
+                if (targetType.IsAssignableFrom(valueType))
+                    return value;
+            }
+            try
+            {
+                return ConvertWithConverters(value, valueType, targetType);
+            }
+            catch (ArgumentException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Converters report bad text with FormatException, NotSupportedException or a
+                // plain Exception; all of them surface as ArgumentException like the other
+                // configuration errors of this control.
+                throw new ArgumentException(ex.Message, ex);
+            }
+        }
+
+        private static object ConvertWithConverters(object value, Type valueType, Type targetType)
+        {
+            // The text of a source was produced by ToString() in the current culture, so it is
+            // read back in that culture as well.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // EnumConverter only reads names, so integral values are mapped directly.
+            if (targetType.IsEnum && !(value is string) && value is IConvertible)
+                return Enum.ToObject(targetType, value);
+            TypeConverter targetConverter = TypeDescriptor.GetConverter(targetType);
+            if (null != targetConverter && targetConverter.CanConvertFrom(valueType))
+                return targetConverter.ConvertFrom(null, culture, value);
+            TypeConverter valueConverter = TypeDescriptor.GetConverter(valueType);
+            if (null != valueConverter && valueConverter.CanConvertTo(targetType))
+                return valueConverter.ConvertTo(null, culture, value, targetType);
+            // Numeric widening such as Int32 to Int64 or Double is left to Convert.
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(value, targetType, culture);
+            throw new ArgumentException();
         }
     }
 }
